When the league war countdown runs out while the screen is open, it keeps counting into negative time, and nothing fetches the new schedule. Hold the countdown at zero and have the screen ask for fresh war info by itself, without flooding the server.

showCDtime subtracts the client clock from Data.leagueWar.reset_time and hands the result straight to StringUtil.timeFormat. Nothing happens when the difference drops below zero, so each one-second tick formats a more negative number. The method never reacts to the deadline passing, so a player who stays on the screen probably sees stale war data until something else triggers a request.

The tick is the right place to react, since it already knows the exact moment the deadline passes. Clamping alone would tidy the label but leave the old schedule behind it. Sending League_getWarInfo on every tick below zero would repeat the request each second for as long as the server returned the same reset_time. I therefore remember the reset_time that has already been asked about and send only when it differs. A timed retry would also work, but the reply probably redraws the whole screen, including any declaration being typed, so one request per deadline is less disruptive.

With reset_time 1000 and local_time 990, left is 10 both before and after the change, and nothing is sent. At 1000 it is 0 and still nothing is sent, which gives the server a second to roll over. At 1001 the present code formats -1; the new code formats 0 and sends one request. At 1005 the present code formats -5, while the new code still formats 0 and sends nothing more. If the reply brings a reset_time of 2000, left becomes positive again and the next deadline gets its own request.

The value is recorded before sending, so a reply that leads back into showCDtime with the same deadline cannot start a loop. The field starts at 0, so an unset reset_time of 0 shows zero without a request. If the client clock runs well ahead of the server, the single request may return the old deadline, and the label then stays at zero until war info arrives some other way. A test should pin down the values at 0 and -1, the single send across several ticks, and a second send after a new deadline expires.

@@ -78,6 +78,12 @@
 	/// index.
 	/// </summary>
 	private string[] timeArr;		//联盟战斗时间参数安排list
+
+	/// <summary>
+	/// The reset_time whose expiry has already triggered a war info request; showCDtime compares
+	/// against it so that each deadline is asked about only once.
+	/// </summary>
+	private int refreshedResetTime;//已自动刷新过的重置时间
 
 	//MSG
 	public UILabel cdTxt;//CD time
@@ -629,8 +635,17 @@
 	//联盟战CDtime
 	private void showCDtime() {
 		// Counts from the client clock to reset_time and refreshes every second while the repeat
-		// started in showCity runs.
+		// started in showCity runs. Once the deadline has passed, the label stays at zero and war
+		// info is requested again.
 		int left = Data.leagueWar.reset_time - Data.role.local_time;
+		if (left < 0) {
+			left = 0;
+			// Recorded before sending, so a reply with the same reset_time does not ask again.
+			if (refreshedResetTime != Data.leagueWar.reset_time) {
+				refreshedResetTime = Data.leagueWar.reset_time;
+				Socket.Send(CMD.League_getWarInfo);// 请求新的info
+			}
+		}
 		cdTxt.text = string.Format(Manager.Language.GetString("LeagueWar.cdTxt"),StringUtil.timeFormat(left));
 	}
 }
